The plain session casts fail differently from the facet casts when the facet is missing. Passing a proxy that already names a missing facet to checkedCast, with or without a context, throws FacetNotExistException. checkedCast with a facet name returns null in the same case. Both forms of cast should give null for a missing facet, so callers can rely on a null check alone.

The four checkedCast overloads fall into two pairs. The facet pair first builds bb with ice_newFacet(f). It then asks bb.ice_isA("::Glacier2::Session") inside a try that swallows Ice.FacetNotExistException, so a missing facet becomes a null result. The plain pair asks b.ice_isA directly with no such try. A proxy can already carry a facet, for example one produced earlier by ice_newFacet or parsed from a string. If that facet is missing, the exception from ice_isA goes straight to the caller. The outcome for the same remote situation therefore depends on which overload the caller chose. A caller who checks for null gets an exception it did not expect.

Take a base proxy whose object has no "admin" facet. Today checkedCast(base, "admin") returns null. checkedCast(base.ice_newFacet("admin")) throws FacetNotExistException from the ice_isA call. With the fix both return null. A proxy to an existing servant whose ids include "::Glacier2::Session" still passes ice_isA and is copied into a new SessionPrxHelper, exactly as now.

I mirror the facet overloads: wrap the ice_isA test and the copy in a try with an empty catch for Ice.FacetNotExistException, then fall through to the existing return null. I considered routing the plain overloads through the facet ones using the proxy's own facet name. That would create an extra proxy on every cast. It would also lean on proxy accessors this class does not use today. The local try matches the code already in this class and keeps each overload self-contained.

Only FacetNotExistException is caught. ObjectNotExistException, connection failures and every other error still propagate from ice_isA, as they do now and as they do in the facet overloads. The early return for a b that is already a SessionPrx runs before any remote call, so it cannot hit this path and stays as it is. The null guard at the top also stays. Both plain overloads need the same treatment, the context variant included. Otherwise the inconsistency would only move. The comment showing an example of a passing proxy stays true. I add a short comment that a missing facet gives null, as in the facet overloads. Existing uses are unaffected: the test that asserts checkedCast on a real session is non-null still gets a proxy. The stream helpers and uncheckedCast make no remote call and are untouched.

A test should point a proxy at a facet the object does not have. It should assert that checkedCast on that proxy returns null both with and without a context. It should keep asserting that checkedCast on a valid session returns non-null. It should also assert that a proxy to a missing object still throws ObjectNotExistException rather than returning null.

@@ -53,11 +53,18 @@
         }
         // Example: a proxy to a servant whose __ids contain "::Glacier2::Session" passes this
         // check and is copied into a new SessionPrxHelper.
-        if(b.ice_isA("::Glacier2::Session"))
+        // A proxy whose own facet is missing yields null, as in the facet overloads.
+        try
         {
-            SessionPrxHelper w = new SessionPrxHelper();
-            w.__copyFrom(b);
-            return w;
+            if(b.ice_isA("::Glacier2::Session"))
+            {
+                SessionPrxHelper w = new SessionPrxHelper();
+                w.__copyFrom(b);
+                return w;
+            }
+        }
+        catch(Ice.FacetNotExistException)
+        {
         }
         return null;
     }
@@ -72,11 +79,17 @@
         {
             return (SessionPrx)b;
         }
-        if(b.ice_isA("::Glacier2::Session", ctx))
+        try
         {
-            SessionPrxHelper w = new SessionPrxHelper();
-            w.__copyFrom(b);
-            return w;
+            if(b.ice_isA("::Glacier2::Session", ctx))
+            {
+                SessionPrxHelper w = new SessionPrxHelper();
+                w.__copyFrom(b);
+                return w;
+            }
+        }
+        catch(Ice.FacetNotExistException)
+        {
         }
         return null;
     }
